Several checks in the report tests that cover copying only prove half of what they claim. Some confirm that the copied value is a different instance but would also pass if the copy had lost it altogether. Others confirm that a value is present but would pass if it were still shared with the original. A clone or merge that silently drops a colour, an expression or paragraph spacing therefore goes unnoticed. Each of these checks should fail both when a value is lost or altered and when it is shared, without weakening anything checked today.

The copy checks in these tests fall into two shapes, and each leaves a hole. Assert.NotSame on the header cell's TextColor, the component's second property value, the chart's Value and the textbox's VisibilityRule says only that two references differ. Assert.NotNull on the chart's ToolTip and Marker, and on the combo series' ToolTip, says only that something is there. A correct deep copy needs both facts, and for anything with content it also needs the content to match.

The NotSame hole is easy to see with a concrete value. Suppose Clone on the component returns an entry whose colour is null. The present line compares the original colour with null, finds two different references and passes, although the comment above it promises that property values are copied deeply. With a presence check in front of the identity check, the same result fails at once. The NotNull hole is the mirror image: if the chart clone simply holds the original ToolTip reference, the present line passes, and a later change to the clone's tooltip would reach the original chart.

The paragraph spacing check has a subtler version of the same gap. It clones a bullet format with a default spacing, sets SpaceAfter to 6 on the clone and expects the original to stay at 0. That proves independence, but a Clone that throws the spacing away and creates a fresh one also passes, because the fresh value is 0 too. If the original starts at 4, such a clone shows 0 against 4 and fails, while a proper copy shows 4 before it is set to 6 and the original still reads 4 afterwards.

I could add a NotNull line beside every NotSame and the reverse, but that leaves content unchecked and makes it easy to forget one half next time. A single private helper, AssertCopied, states the rule once: the original is present, the copy is present, they are different objects of the same type, and their simple properties agree. Requiring the original to be non-null matters as well, since otherwise a setup that never filled the property could produce a confusing failure further down.

For the content I compare only readable, non-indexed public properties whose type is a value type or string. Nested reference objects cannot go through plain equality, because a deep copy is supposed to give them new instances, and Assert.Equal would depend on whether each class defines equality. A fully recursive comparison would be more than these tests need. The price is that nested objects want their own call, so I check the component's property entry and the colour inside it separately, and the helper's comment says so.

The chart's Value needs different treatment, because what matters in a composite expression sits in its parts, which the helper would skip. The rendered text is the better witness. I keep the identity check, assert that the clone is still a ReportBuilderCompositeExpression, and expect it to render as format(Fields!Amount.Value,"N2") + Parameters!Region.Value. A clone that loses a part or the format on the first part then gives a different string, where the present line sees only another instance and is satisfied.

The tooltip and marker are where I am asking for something the present lines never stated, namely separate instances. Given that the other nested values are already required to be new instances, the clone methods probably copy these too, but that still has to be checked by running the tests. If one turns out to be shared, the failure points at a real flaw in the clone and not at an excessive demand.

Nothing checked today goes away. The NotSame and NotNull lines I replace are contained in the helper, and the spacing check keeps its mutation step with a more telling starting value. I also assert that the nested textbox is itself a new object and that the component clone still answers 3 for Count, so a value of a plain type is covered alongside the colour. All of this stays in the test class, and the production helpers need no change for it.

@@ -15,6 +15,21 @@
 
 public class ReportAndTextTests
 {
+    // Checks that copy is a separate object which still holds what original holds. NotSame alone
+    // also passes when the copy has lost the value, and NotNull alone when the value is shared.
+    // Only value-type and string properties are compared; nested objects need their own call.
+    private static void AssertCopied(object original, object copy)
+    {
+        Assert.NotNull(original);
+        Assert.NotNull(copy);
+        Assert.NotSame(original, copy);
+        Assert.Equal(original.GetType(), copy.GetType());
+        var properties = original.GetType().GetProperties()
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+        foreach (var property in properties)
+            Assert.Equal(property.GetValue(original), property.GetValue(copy));
+    }
+
     // C1
     [Fact]
     public void Merge_tags_are_replaced_by_formatted_field_values()
@@ -153,8 +168,8 @@
         Assert.Equal(ReportBuilderTextAlignment.Left, cell.TextAlignment);
         Assert.Equal(10, table.DataCell.Font.Size);
         // The merged header cell gets its own TextColor instance, not the one from the table
-        // style.
-        Assert.NotSame(table.HeaderCell.TextColor, ReportBuilderCellMerger.GetHeaderCell(table, column).TextColor);
+        // style, and that instance holds the same colour.
+        AssertCopied(table.HeaderCell.TextColor, ReportBuilderCellMerger.GetHeaderCell(table, column).TextColor);
         // Merging two null cells gives null.
         Assert.Null(ReportBuilderCellMerger.Merge(null, null));
         var row = new ReportBuilderTableRow { AlternatingDataCell = new ReportBuilderTableCell { CanGrow = true } };
@@ -264,26 +279,37 @@
         Assert.Null(component.GetStringPropertyValue("Count"));
         Assert.Throws<InvalidOperationException>(() => component.GetRequiredStylePropertyValue("Style"));
         var componentClone = (ReportBuilderComponentElement)component.Clone();
-        // Cloning copies property values deeply, so the colour is a new instance.
-        Assert.NotSame(component.PropertyValues[1].Value, componentClone.PropertyValues[1].Value);
+        // Cloning copies property values deeply, so the colour is a new instance of the same
+        // colour, held by a new entry.
+        Assert.Equal(3, componentClone.GetRequiredIntPropertyValue("Count"));
+        AssertCopied(component.PropertyValues[1], componentClone.PropertyValues[1]);
+        AssertCopied(component.PropertyValues[1].Value, componentClone.PropertyValues[1].Value);
 
         var chart = new ReportBuilderChartElement { ToolTip = new ReportBuilderToolTip(), Marker = new ReportBuilderChartMarker(), Value = composite };
         var chartClone = (ReportBuilderChartElement)chart.Clone();
-        Assert.NotNull(chartClone.ToolTip);
-        Assert.NotNull(chartClone.Marker);
-        // The chart clone keeps its tooltip and marker and gets a new expression instance.
+        // The chart clone gets its own tooltip and marker, and a new expression instance that
+        // still renders every part and format.
+        AssertCopied(chart.ToolTip, chartClone.ToolTip);
+        AssertCopied(chart.Marker, chartClone.Marker);
         Assert.NotSame(chart.Value, chartClone.Value);
-        Assert.NotNull(new ReportBuilderComboChartSeries { ToolTip = new ReportBuilderToolTip() }.Clone().ToolTip);
+        var chartValue = Assert.IsType<ReportBuilderCompositeExpression>(chartClone.Value);
+        Assert.Equal("format(Fields!Amount.Value,\"N2\") + Parameters!Region.Value", chartValue.GetExpressionString());
+        var series = new ReportBuilderComboChartSeries { ToolTip = new ReportBuilderToolTip() };
+        AssertCopied(series.ToolTip, series.Clone().ToolTip);
 
         var panel = new ReportBuilderStackPanelElement { Elements = new List<ReportBuilderElement> { new ReportBuilderTextboxElement { Left = 10, Top = 20, Width = 100, VisibilityRule = new ReportBuilderRuleGroup(), HideInEditor = true } } };
         var textboxClone = ((ReportBuilderStackPanelElement)panel.Clone()).Elements.Single();
         // A nested element keeps its position, size and HideInEditor through the clone, and its
         // visibility rule is copied.
         Assert.Equal((10d, 20d, 100d, true), (textboxClone.Left, textboxClone.Top, textboxClone.Width, textboxClone.HideInEditor));
-        Assert.NotSame(panel.Elements[0].VisibilityRule, textboxClone.VisibilityRule);
-        var bullet = new ReportBuilderBulletFormat { ParagraphSpacing = new ReportBuilderParagraphSpacing() };
-        // Changing the clone's spacing leaves the original's value at 0.
-        bullet.Clone().ParagraphSpacing.SpaceAfter = 6;
-        Assert.Equal(0, bullet.ParagraphSpacing.SpaceAfter);
+        Assert.NotSame(panel.Elements[0], textboxClone);
+        AssertCopied(panel.Elements[0].VisibilityRule, textboxClone.VisibilityRule);
+        var bullet = new ReportBuilderBulletFormat { ParagraphSpacing = new ReportBuilderParagraphSpacing { SpaceAfter = 4 } };
+        var bulletClone = bullet.Clone();
+        // The clone starts with the original's spacing, and changing it leaves the original's
+        // value at 4.
+        AssertCopied(bullet.ParagraphSpacing, bulletClone.ParagraphSpacing);
+        bulletClone.ParagraphSpacing.SpaceAfter = 6;
+        Assert.Equal(4, bullet.ParagraphSpacing.SpaceAfter);
     }
 }
